Address lookups give callers no say over the language of the returned address text or the country an ambiguous place name should favour. A search for a name that exists in several countries goes out with only the text and the key, and the service decides the rest. Let callers optionally state a language for all three lookups, and a preferred region for the two lookups by name. The region is a preference, not a filter. Blank values count as not given, and existing calls must send exactly the request they send today.

The three public lookups each build a URL by filling a template and hand it straight to Request. For the name lookups the only variables are the escaped address and MainPage.ApiKeyServer; for the coordinate lookup they are the two numbers and the same key. Nothing in the signatures lets a caller express anything else, so the language of the address text and the choice between places of the same name are left entirely to the service.

That matters most in GetFromLocationNameAsync, because it takes result[0] and drops the rest. If the service ranks a namesake in another country first, the caller gets that one and has no sign that there were others. GetFromLocationNameListAsync is gentler, since the caller can pick, but a preferred country should still help the likely match appear early. For GetFromLocationAsync the place is fixed by the coordinates, and only the wording of the address is open.

The geocoding service already has query parameters for both wishes: language for the text it returns, and region for biasing a name search towards a country. So this is a matter of letting two values through, not of post-processing results. Sorting or filtering the returned entries on our side would be worse: the entries we keep are built from a text and two coordinates, so we would have to guess the country from the text, and translating an address ourselves is out of the question.

I add the values as optional trailing parameters with a null default. The field trip box view calls these methods with just the text from its input, or just a latitude and longitude, and those calls keep compiling and keep their meaning. Separate overloads would also work, but they would multiply three methods into six for no gain. A global setting is the other candidate, since it would need no signature change, but it would alter every lookup at once, and the right region can depend on the search being made.

The coordinate lookup gets a language only. A region there would suggest to callers that it can change which place a coordinate refers to, and I do not want a parameter whose effect I would struggle to describe. If a need turns up later, a further optional parameter can be added in the same way.

Building the extra query text belongs in one helper, AppendLocale, instead of being repeated in three methods. It takes the finished URL and adds an ampersand-led parameter for each value that is present. Adding placeholders to the templates is the option the existing Replace chain suggests, but an unused placeholder would then have to become an empty parameter or be cut out again. An empty language parameter is not the same request as no language parameter, and existing calls should not start sending one. Appending avoids the question.

Take GetFromLocationNameAsync("Toledo"). Today the address placeholder becomes Toledo, the key goes in, and that URL is requested. With the new lines the same call passes null for both options, AppendLocale returns its input untouched, and the same URL goes out. With GetFromLocationNameAsync("Toledo", "es", "es") the URL gains "&language=es&region=es" at its end. Today there is simply no way to ask for that, short of typing the country into the address itself.

For coordinates, GetFromLocationAsync(52.5, 13.4) writes 52.5 and 13.4 with a dot through InvariantCulture, and that formatting stays as it is. Adding "de" as the third argument appends "&language=de" and nothing else. The helper receives null for the region in this case, so no region parameter can slip in by accident.

Values are trimmed and then passed through EscapeDataString, in line with how the address is treated. A code such as "pt-BR" comes through unchanged, because a hyphen needs no escaping. A string of spaces is treated like null, which is kinder than sending a parameter that carries no information. I do not check codes against a list: the service's set of languages can grow, and a list here would only go stale and reject something valid.

One trap is worth stating in the parameter description. The region is a country's top-level domain, which mostly matches the usual two-letter country code but not for the United Kingdom, where the service wants "uk" and not "gb". I document that instead of silently rewriting it, so the value a caller passes is the value that is sent. The description also says that the region favours matches and does not exclude others, since someone could easily read it as a filter and be surprised by a foreign result.

The service address is probably configurable, so a request may reach some other server that speaks the same interface. Whether such a server honours these two parameters has to be checked by whoever uses them. Because neither is sent unless a caller supplies it, a setup that works now is not exposed to anything new. The empty-address case in GetFromLocationNameAsync still returns null before any URL is built, whatever language or region comes with it.

Tests should pin down the URL that leaves the class, most easily by pointing requests at a local listener. The important case is that each method called without options produces no language or region parameter. Then come language alone, region alone and both together on the name lookups, language on the coordinate lookup, a blank value being left out, and a value with surrounding spaces being trimmed. A value containing an ampersand should arrive escaped inside its own parameter. Whether the ranking or wording really changes is up to the service, so I would try that by hand and not assert it.

@@ -4,6 +4,10 @@
  * downloads the body with DownloadByUrl, deserializes it into GoogleApiAddressResult and keeps
  * only entries that have text and both coordinates. The single-result methods return the first
  * kept entry, or null when none remain.
+ *
+ * Callers can pass a language for the returned address text, and the two name lookups also take a
+ * region that favours one country for ambiguous names. Both are optional; without them the request
+ * is the filled template and nothing else, and the service makes both choices itself.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -22,7 +26,19 @@
         private static string API_GET_ADDRESS_BY_NAME_URL => MidaTo.Shared.Settings.Instance.GetValue("GoogleMapsUrl", "https://maps.googleapis.com") + "/maps/api/geocode/json?address={address}&key={apiKey}";
         private static string API_GET_ADDRESS_BY_LOCATION_URL => MidaTo.Shared.Settings.Instance.GetValue("GoogleMapsUrl", "https://maps.googleapis.com") + "/maps/api/geocode/json?latlng={latitude},{longitude}&key={apiKey}";
 
-        public static async Task<IList<GoogleApiAddressInfo>> GetFromLocationNameListAsync(string address)
+        /// <summary>
+        /// Looks up a free-text address and returns all usable matches.
+        /// </summary>
+        /// <param name="address">Free text to search for.</param>
+        /// <param name="language">
+        /// Language code for the returned address text, such as "de" or "pt-BR". Null or blank
+        /// leaves the choice to the service.
+        /// </param>
+        /// <param name="region">
+        /// Country to favour, given as its top-level domain such as "de". Matches elsewhere are
+        /// not excluded. The United Kingdom is "uk" here, not "gb". Null or blank favours none.
+        /// </param>
+        public static async Task<IList<GoogleApiAddressInfo>> GetFromLocationNameListAsync(string address, string language = null, string region = null)
         {
             if (string.IsNullOrEmpty(address))
             {
@@ -34,10 +50,22 @@
             // EscapeDataString keeps the address inside one query value; for example "A & B"
             // becomes "A%20%26%20B", so the ampersand cannot start a new parameter.
             var url = API_GET_ADDRESS_BY_NAME_URL.Replace("{address}", System.Uri.EscapeDataString(address)).Replace("{apiKey}", MainPage.ApiKeyServer);
-            return await Request(url);
+            return await Request(AppendLocale(url, language, region));
         }
 
-        public static async Task<GoogleApiAddressInfo> GetFromLocationNameAsync(string address)
+        /// <summary>
+        /// Looks up a free-text address and returns the first usable match, or null. Only that one
+        /// match is returned, so for a name found in several countries the region can decide which
+        /// place the caller gets.
+        /// </summary>
+        /// <param name="address">Free text to search for.</param>
+        /// <param name="language">
+        /// Language code for the returned address text; null or blank leaves it to the service.
+        /// </param>
+        /// <param name="region">
+        /// Country to favour, in the same form as for GetFromLocationNameListAsync.
+        /// </param>
+        public static async Task<GoogleApiAddressInfo> GetFromLocationNameAsync(string address, string language = null, string region = null)
         {
             if (string.IsNullOrEmpty(address))
             {
@@ -45,7 +73,7 @@
             }
 
             var url = API_GET_ADDRESS_BY_NAME_URL.Replace("{address}", System.Uri.EscapeDataString(address)).Replace("{apiKey}", MainPage.ApiKeyServer);
-            var result = await Request(url);
+            var result = await Request(AppendLocale(url, language, region));
             if (result.Count > 0)
             {
                 return result[0];
@@ -54,18 +82,47 @@
             return null;
         }
 
-        public static async Task<GoogleApiAddressInfo> GetFromLocationAsync(double latidute, double longitude)
+        /// <summary>
+        /// Looks up the address at a coordinate and returns the first usable match, or null. There
+        /// is no region option, because the coordinate already fixes the place.
+        /// </summary>
+        /// <param name="latidute">Latitude in degrees.</param>
+        /// <param name="longitude">Longitude in degrees.</param>
+        /// <param name="language">
+        /// Language code for the returned address text; null or blank leaves it to the service.
+        /// </param>
+        public static async Task<GoogleApiAddressInfo> GetFromLocationAsync(double latidute, double longitude, string language = null)
         {
             // InvariantCulture forces a dot as the decimal separator, so 52.5 is never written as
             // "52,5", which would break the comma between latitude and longitude.
             var url = API_GET_ADDRESS_BY_LOCATION_URL.Replace("{latitude}", latidute.ToString(System.Globalization.CultureInfo.InvariantCulture)).Replace("{longitude}", longitude.ToString(System.Globalization.CultureInfo.InvariantCulture)).Replace("{apiKey}", MainPage.ApiKeyServer);
-            var result = await Request(url);
+            var result = await Request(AppendLocale(url, language, null));
             if (result.Count > 0)
             {
                 return result[0];
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Adds the language and region parameters to a filled URL template. A null or blank value
+        /// adds nothing, so a call without options requests the URL exactly as it was passed in.
+        /// </summary>
+        private static string AppendLocale(string url, string language, string region)
+        {
+            // Both templates already carry a query string, so each option starts with an ampersand.
+            if (!string.IsNullOrWhiteSpace(language))
+            {
+                url += "&language=" + System.Uri.EscapeDataString(language.Trim());
+            }
+
+            if (!string.IsNullOrWhiteSpace(region))
+            {
+                url += "&region=" + System.Uri.EscapeDataString(region.Trim());
+            }
+
+            return url;
         }
 
         private static async Task<IList<GoogleApiAddressInfo>> Request(string url)
